A table unit of work can hold several dirty items, but a rename is noticed only on the first one, and new sequence ids are read only if the first one has some. Renaming one item while reordering others therefore loses part of the change, or fails, depending on item order. A rename and sequence ids should be picked up from whichever dirty items carry them. If several items are renamed, the first rename still applies, and its item type must still be valid wherever it sits. A unit with no dirty items should give an empty change rather than an error.

The parsing of a dirty unit leans on position. The rename step looks at the strings of the item at index 0 and at nothing else, and the sequence step decides whether to run at all by looking at the ints of that same item. Only once that check passes does it go through all the dirty items. So whatever sits first in the list decides what the whole unit is allowed to say, although nothing in the code gives the first item a special meaning.

Take a unit with item 7 first, of type "TableInstanceReport", whose strings hold RenameTableItem with "Totals" and whose ints are null, followed by item 9 of the same type with one int of value 1. Under the present lines the rename is read: ObjectId becomes 7 and ChangedName becomes "Totals". Then the ints of item 7 are null, the sequence step is skipped, and the new position of item 9 vanishes without any sign. With the new lines the rename comes out the same and DataForSequenceIdUpdate also holds 9 with the value 1.

Now turn the order round, with item 9 first. Today the rename on item 7 is never looked at, because item 9 has no such string. The sequence step does start, adds 9 with 1, then reaches item 7 and enumerates its null ints, which throws a NullReferenceException. If the ints of item 7 were an empty collection instead, nothing would throw, but the rename would still be lost. After the change both orders give the same answer: "Totals" for item 7 and the value 1 for item 9.

The rename step therefore becomes a walk over the dirty items that stops at the first one carrying RenameTableItem. Stopping there matters. ChangeTableItemData takes one ObjectId and one ChangedName, so a walk that kept going would let a later rename overwrite an earlier one. That would alter the result for a unit whose first item is renamed and which also has a second rename further down. With the stop, every unit that has its rename on the first item keeps that rename.

I consider returning one piece of data per item, which would also let several renames through. ParseDirtyItem returns a single IBaseSimulationData, though, so that means changing the provider contract and whatever consumes it. It is a much larger step than this gap calls for. The single rename per unit is an existing limit, and I would rather state it in a comment beside the stop than widen the message here.

For the sequence step I drop the check in front of the loop and ask the question of each item instead. An item with null or empty ints is passed over, which is right for an item that is only renamed: it has no new position to report. The dictionary is created when the first item with ints turns up, so a unit with no ints anywhere still leaves DataForSequenceIdUpdate unassigned by this step, as today. I hold the dictionary in a local rather than testing the property for null, because I do not want to depend on what the ChangeTableItemData constructor puts there.

The item type needs the same care. Today the sequence step maps the type string of the first dirty item: "TableVarParam" gives TableVariableParameter and anything else gives TableInstanceReport. I take the string from the first item that has ints. When the first dirty item has them, that is the very same item, so the mapping does not move. When it does not, using the string of an item that is really being reordered is more sensible than using one that merely comes first.

The order of the two steps stays, so when both are present the sequence mapping still settles ItemType. A unit mixing variable parameters with instances would then carry one type for two kinds of item. TableModelUOWProvider and TableVarParamUOWProvider are separate subclasses of this base, so a unit probably holds items of one kind, and I leave that rule alone.

Two consequences deserve to be plain. A rename on a later item now goes through Enum.Parse, so a type string that matches no TableItemType name throws there, just as it does for the first item; until now such a rename was silently ignored. And since nothing indexes position 0 any more, an empty list of dirty items no longer fails on that access. It yields data with only the simulation name and table id, which is already what a first item with neither strings nor ints produces.

The duplicate rule is untouched. The values are still keyed by object id with Add, so an item with two ints, or two items sharing an id, still throws. Making that lenient would mean choosing which value wins, and that is a different question. The file's opening comment and the summary on ParseDirtyItem both speak of the first or the single dirty item, so they have to be reworded along with the behaviour.

A test should run the 7 and 9 pair in both orders and expect the same ChangedName, ObjectId and sequence ids each time. It should also cover two renames, where the first wins, and a plain reorder such as 7 with 2 and 9 with 1, which gives those two entries before and after. A unit with only a rename on its second item, an empty unit, and a "TableVarParam" item that has ints but is not first would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Shared base for unit-of-work providers of table items; subclasses supply only the item type. A
  * dirty unit becomes one ChangeTableItemData keyed by simulation name and table id. It is filled
- * with a rename of the first dirty item, with new sequence ids for all dirty items, or with both.
+ * with the first rename found among the dirty items, with new sequence ids for every dirty item
+ * that carries one, or with both. The two may sit on different items, in any order.
  * New and removed units give no data.
  */
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
         public abstract string ItemType { get; }
 
         /// <summary>
-        /// Parse the dirty item to update a table item.
+        /// Parse the dirty items to update a table: a rename, new sequence ids, or both, taken from
+        /// whichever dirty items carry them.
         /// </summary>
         /// <param name="work">The work.</param>
-        /// <returns>A ChangeTableItemData object.</returns>
+        /// <returns>
+        /// A ChangeTableItemData object. It holds only the simulation name and table id when no dirty
+        /// item carries a rename or a sequence id.
+        /// </returns>
         public IBaseSimulationData ParseDirtyItem(UnitOfWorkMsg work)
         {
             // The simulation name is the NameKey text before the first dot, e.g. "Sim1.Table2"
@@ -43,42 +48,54 @@
 
         private static void ProcessStringsFromDirtyItemsForTableItem(UnitOfWorkMsg work, ChangeTableItemData parsed)
         {
-            if (work.DirtyItems[0].Strings != null)
+            foreach (var item in work.DirtyItems)
             {
-                var infoDataDict = work.DirtyItems[0].Strings;
+                var infoDataDict = item.Strings;
 
-                if (infoDataDict.Count > 0)
+                if (infoDataDict != null && infoDataDict.Count > 0)
                 {
                     if (infoDataDict.TryGetValue("RenameTableItem", out string newName))
                     {
                         // The item type string must exactly match a TableItemType name, or
                         // Enum.Parse throws.
-                        parsed.ItemType = (TableItemType) System.Enum.Parse(typeof(TableItemType), work.DirtyItems[0].ItemType);
-                        parsed.ObjectId = work.DirtyItems[0].ObjectId;
+                        parsed.ItemType = (TableItemType) System.Enum.Parse(typeof(TableItemType), item.ItemType);
+                        parsed.ObjectId = item.ObjectId;
                         parsed.ChangedName = newName;
+
+                        // ChangeTableItemData takes a single rename, so the first one found is used
+                        // and any later one is ignored.
+                        break;
                     }
                 }
             }
 
             // Runs after the rename step, so when both are present this step's ItemType mapping
             // wins.
-            if (work.DirtyItems[0].Ints != null && work.DirtyItems[0].Ints.Count > 0)
+            Dictionary<long, int> sequenceIds = null;
+            foreach (var d in work.DirtyItems)
             {
-                parsed.DataForSequenceIdUpdate = new Dictionary<long, int>();
-                // "TableVarParam" maps to a variable parameter; any other item type string maps to
-                // an instance report.
-                parsed.ItemType = work.DirtyItems[0].ItemType == "TableVarParam" ? TableItemType.TableVariableParameter : TableItemType.TableInstanceReport;
+                // An item that is only renamed carries no sequence id and gets no entry.
+                if (d.Ints == null || d.Ints.Count == 0)
+                {
+                    continue;
+                }
 
-                foreach (var d in work.DirtyItems)
+                if (sequenceIds == null)
                 {
-                    var objectId = d.ObjectId;
-                    // Only the values are used, keyed by each item's object id, e.g. items 7 and 9
-                    // with values 2 and 1 give {7:2, 9:1}; a second entry for the same id makes
-                    // Add throw.
-                    foreach (var keyVal in d.Ints)
-                    {
-                        parsed.DataForSequenceIdUpdate.Add(objectId, keyVal.Value);
-                    }
+                    sequenceIds = new Dictionary<long, int>();
+                    parsed.DataForSequenceIdUpdate = sequenceIds;
+                    // The first item with a sequence id decides the type. "TableVarParam" maps to a
+                    // variable parameter; any other item type string maps to an instance report.
+                    parsed.ItemType = d.ItemType == "TableVarParam" ? TableItemType.TableVariableParameter : TableItemType.TableInstanceReport;
+                }
+
+                var objectId = d.ObjectId;
+                // Only the values are used, keyed by each item's object id, e.g. items 7 and 9
+                // with values 2 and 1 give {7:2, 9:1}; a second entry for the same id makes
+                // Add throw.
+                foreach (var keyVal in d.Ints)
+                {
+                    sequenceIds.Add(objectId, keyVal.Value);
                 }
             }
         }
